The process order tests only ever build checked job orders, so nothing shows that the step picker leaves out steps of jobs that are still unchecked, or that it lists the other work centre's steps when that centre is chosen. Orders reopened from the list are checked only for their number, not for their description, work centre or line. The list's delete is not checked to remove the row from the list. Refusals to uncheck are checked from one screen per reference. Cover these cases so a broken filter, a broken reload or a one-sided check is caught.

Job always inserts its header with checked set to true. That fits every current test, since a process order is only meant to draw on approved work. It also means the suite has no way to build a draft job, so nothing shows that the picker hides steps of unchecked jobs. If the editor's query lost its checked condition, every test would still pass. I want Job to be able to build an unchecked job without disturbing the callers that rely on it today. The finishing form tests call Job(job, 1) with two arguments and expect a checked job back.

An optional third parameter, check, defaulting to true, does that. Job("PF-J1", 1) still builds a checked job, and Job("PF-J6", 1, false) builds a draft one. The value travels as @p2 next to the other arguments, so the header insert changes only in its last value. The doc comment has to stop saying the job is always checked. A separate DraftJob helper would repeat the whole delete and insert sequence for one column, which is why I prefer the parameter.

The first test already shows that, with work centre 1 chosen, the picker lists both steps of PF-J1 and not the first step of PF-J2, which belongs to centre 2. It only looks at one direction and one step of the other job. The new test fills in the rest. It builds a checked job of centre 1, an unchecked job of centre 1 and a checked job of centre 2. It then opens two new editors from the list, one per work centre, and records what the picker lists in each.

With centre 1 chosen, both steps of the checked centre-1 job must be listed, and neither step of the draft job nor of the centre-2 job may be. With centre 2 chosen, the centre-2 job's steps must be listed and neither the checked nor the draft centre-1 job may appear. That second editor shows the filter follows the chosen centre and is not simply fixed to the first one.

Picking also has to fill the row. In the first editor I pick steps[1], the S002 step, rather than steps[0]. The row should then show the job number in column 2, S002 in column 3 and 注塑 in column 5. The existing test already ties 注塑 to S002 when the row is typed in, so the same text for a picked S002 row checks that picking and typing fill the row alike.

Saving the first editor must store work centre 1 and one line pointing at steps[1] with quantity 10m, since the quantity is left as picked. The second editor must store work centre 2 and one line pointing at elsewhere[0], also 10m. For the draft job the example is direct. Today there is no way to make one. With the new line, Job("PF-J6", 1, false) leaves checked false, and neither draft[0] nor draft[1] may be among the ids the picker reports. The picker's record of what it lists comes from Pick, which reads every row of the picker grid before choosing, so the DoesNotContain checks see the whole list.

The browse test opens an order from the list and compares only txtFromNO with the stored formno. If loading the header or lines broke, the number would still match. Order writes a known order: work centre 1, the given description, and one line numbered 0001 with 3 of the step. So I check that mmeDescription shows "PF-导航一" and that the selected ComboItem's Value is "1". Header already treats that Value as a string and compares it with ==. I also check that the grid's first row shows PF-J3, S001 and a quantity of 3.

For the quantity I compare Convert.ToDecimal of the cell with 3m and not its text, because the stored column is decimal. The existing test's ToString of a picked 10 says nothing about how a loaded 3 would be formatted.

For the list's delete the test only queries the database. I add a small Listed helper that walks gridForms' rows and says whether one carries the id, in the same way Select finds its row. Before the list's delete the second order must be listed, and afterwards it must not. I leave the editor-side delete alone here, because whether the list refreshes after a delete in another window is less certain. Listed could also simplify Select, but Select has to set CurrentCell on the matching row, so I keep it as it is.

The check test meets three references from the editor and the requisition reference from the list, so each screen's refusal is proven for only part of the tables. Both screens probably go through the same uncheck routine, but nothing pins that down. I change the loop to click check on the editor and then, after Select, on the list, and to assert after each table that the order is still checked. After the requisition row is inserted, the editor is clicked as well as the list.

The expected messages then come in pairs: 已有退料发生,不可反审! twice, 已有缴库发生,不可反审! twice, 该加工单已有完工单,不可审核或反审! twice and 已有领料发生,不可反审! twice, eight in all. The comments describing where each message comes from have to be rewritten to match. The last step, removing the requisition row and unchecking from the list, stays as it is and must still leave checked false.

One edge case is that Select activates the list between editor clicks. Ui.Click on the editor probably triggers the toolbar button on that form directly, as the existing mix of editor and list clicks in this test suggests, so the editor does not need to be active. Another is that Job deletes a formno before rebuilding it. The new job numbers PF-J5, PF-J6 and PF-J7 are unused by the other tests, so they do not collide.

No existing assertion is dropped or loosened. The first test, the finishing tests' calls to Job, Order, Cell, Pick, Header, Open and Select, and the existing expectations all keep their meaning. The only difference callers can notice is the optional parameter on Job and the new Listed helper.

@@ -28,16 +28,16 @@
 		}
 
 		/// <summary>
-		/// A checked job order of work centre wc with one manufacturing step per material (S001, S002):
-		/// 10 to make of each. Returns the step ids.
-		/// </summary>
-		public static int[] Job(string no, int wc)
+		/// A job order of work centre wc with one manufacturing step per material (S001, S002):
+		/// 10 to make of each. The job is checked unless check is false. Returns the step ids.
+		/// </summary>
+		public static int[] Job(string no, int wc, bool check = true)
 		{
 			// Removes any earlier job with this number, step lines first, then MRP lines, then the
 			// header, so the job can be rebuilt on every run.
 			new DbCommon.clsDbCommon().ExecuteNonQuery("delete from production_jobformdetails where jobmrpid in (select m.id from production_jobmrps m join production_jobforms j on m.jobid=j.id where j.formno=@p0);"
 				+ "delete from production_jobmrps where jobid in (select id from production_jobforms where formno=@p0);delete from production_jobforms where formno=@p0", no);
-			int job = Convert.ToInt32(Scalar("insert into production_jobforms(formno,formtype,workcenterid,storehouseid,checked) values(@p0,1,@p1,1,true) returning id", no, wc));
+			int job = Convert.ToInt32(Scalar("insert into production_jobforms(formno,formtype,workcenterid,storehouseid,checked) values(@p0,1,@p1,1,@p2) returning id", no, wc, check));
 			int[] steps = new int[2];
 			for(int i = 0 ; i < 2 ; i ++)
 			{
@@ -122,6 +122,17 @@
 				if(Convert.ToInt32(r.Cells["id"].Value) == id)
 					grid.CurrentCell = r.Cells["formno"];
 			return grid;
+		}
+
+		/// <summary>
+		/// Tells whether the list's upper grid has a row for the order.
+		/// </summary>
+		public static bool Listed(Form list, int id)
+		{
+			foreach(DataGridViewRow r in Ui.Get<DataGridView>(list, "gridForms").Rows)
+				if(Convert.ToInt32(r.Cells["id"].Value) == id)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -203,6 +214,64 @@
 			Assert.Equal("S002", view.GetRowCellValue(0, view.Columns[3]));
 			main.Close();
 		}
+
+		[Fact]
+		public void OnlyStepsOfCheckedJobsOfTheChosenWorkCentreAreOffered()
+		{
+			Shell.MainForm main = Ui.Start();
+			int[] steps = Job("PF-J5", 1);
+			int[] draft = Job("PF-J6", 1, false);
+			int[] elsewhere = Job("PF-J7", 2);
+			Form list = Ui.Open(main, "加工单");
+
+			// With work centre 1 chosen, only the checked job of that centre is offered. The draft
+			// job of the same centre and the checked job of centre 2 are left out.
+			Form editor = Ui.Click(list, "new");
+			GridControl grid = Ui.Get<GridControl>(editor, "gridControl1");
+			GridView view = Ui.Get<GridView>(editor, "gridView1");
+			Header(editor, 1, "只列已审核的工单");
+			List<int> listed = Pick(Cell(grid, 0, 2), steps[1]);
+			Assert.Contains(steps[0], listed);
+			Assert.Contains(steps[1], listed);
+			Assert.DoesNotContain(draft[0], listed);
+			Assert.DoesNotContain(draft[1], listed);
+			Assert.DoesNotContain(elsewhere[0], listed);
+			Assert.DoesNotContain(elsewhere[1], listed);
+			// The picked S002 step fills the row as typing its numbers does.
+			Assert.Equal("PF-J5", view.GetRowCellValue(0, view.Columns[2]));
+			Assert.Equal("S002", view.GetRowCellValue(0, view.Columns[3]));
+			Assert.Equal("注塑", view.GetRowCellValue(0, view.Columns[5]));
+			Ui.Click(editor, "save");
+			int id = Ui.Get<int>(editor, "FormID");
+			Assert.Equal(1, Scalar("select workcenterid from production_processforms where id=@p0", id));
+			DataTable lines = Lines(id);
+			Assert.Equal(1, lines.Rows.Count);
+			Assert.Equal(steps[1], lines.Rows[0][0]);
+			Assert.Equal(10m, lines.Rows[0][1]);
+
+			// With work centre 2 chosen, the offer turns around: only the checked job of centre 2.
+			editor = Ui.Click(list, "new");
+			grid = Ui.Get<GridControl>(editor, "gridControl1");
+			view = Ui.Get<GridView>(editor, "gridView1");
+			Header(editor, 2, "另一工作中心");
+			listed = Pick(Cell(grid, 0, 2), elsewhere[0]);
+			Assert.Contains(elsewhere[0], listed);
+			Assert.Contains(elsewhere[1], listed);
+			Assert.DoesNotContain(steps[0], listed);
+			Assert.DoesNotContain(steps[1], listed);
+			Assert.DoesNotContain(draft[0], listed);
+			Assert.DoesNotContain(draft[1], listed);
+			Assert.Equal("PF-J7", view.GetRowCellValue(0, view.Columns[2]));
+			Assert.Equal("S001", view.GetRowCellValue(0, view.Columns[3]));
+			Ui.Click(editor, "save");
+			id = Ui.Get<int>(editor, "FormID");
+			Assert.Equal(2, Scalar("select workcenterid from production_processforms where id=@p0", id));
+			lines = Lines(id);
+			Assert.Equal(1, lines.Rows.Count);
+			Assert.Equal(elsewhere[0], lines.Rows[0][0]);
+			Assert.Equal(10m, lines.Rows[0][1]);
+			main.Close();
+		}
 	
 		[Fact]
 		public void ProcessOrdersAreBrowsedAndDeletedFromTheEditorAndTheList()
@@ -215,6 +284,14 @@
 			Form editor = Open(list, first);
 			TextEdit no = Ui.Get<TextEdit>(editor, "txtFromNO");
 			Assert.Equal(Scalar("select formno from production_processforms where id=@p0", first), no.Text);
+			// The opened order also shows the header and the single line that Order wrote: work
+			// centre 1, its description, and 3 of the S001 step of PF-J3.
+			Assert.Equal("PF-导航一", Ui.Get<MemoEdit>(editor, "mmeDescription").Text);
+			Assert.Equal("1", ((SystemFramework.ComboItem)Ui.Get<ComboBoxEdit>(editor, "cbeWorkCenters").SelectedItem).Value);
+			GridView view = Ui.Get<GridView>(editor, "gridView1");
+			Assert.Equal("PF-J3", view.GetRowCellValue(0, view.Columns[2]));
+			Assert.Equal("S001", view.GetRowCellValue(0, view.Columns[3]));
+			Assert.Equal(3m, Convert.ToDecimal(view.GetRowCellValue(0, view.Columns[6])));
 			// The expected browse order comes from all orders sorted by number, so orders from
 			// other runs also take part in first, next, last and prev.
 			DataTable all = Ui.Rows("select formno from production_processforms order by formno");
@@ -235,8 +312,11 @@
 			Assert.Equal(0, Ui.Rows("select id from production_processforms where id=@p0", first).Rows.Count);
 			Assert.Equal(0, Lines(first).Rows.Count);
 			Select(list, second);
+			Assert.True(Listed(list, second));
 			Ui.Click(list, "delete");
 			Assert.Equal(0, Ui.Rows("select id from production_processforms where id=@p0", second).Rows.Count);
+			// Deleting from the list also takes the order's row out of the list.
+			Assert.False(Listed(list, second));
 			Assert.Equal(0, Lines(second).Rows.Count);
 			main.Close();
 		}
@@ -255,22 +335,29 @@
 			Assert.Equal("反审核", Ui.Get<ToolBar>(editor, "toolBar1").Buttons[7].Text);
 			DbCommon.clsDbCommon db = new DbCommon.clsDbCommon();
 			// For each table, one referring row is inserted, check (now meaning uncheck) is
-			// clicked, and the row is deleted again. Each click therefore meets a single reference
-			// and gives its own message. Finishing lines refer by processformdetailid, the others
-			// by processitemid.
+			// clicked in the editor and then in the list, and the row is deleted again. Each
+			// click therefore meets a single reference and gives its own message, and the order
+			// stays checked. Finishing lines refer by processformdetailid, the others by
+			// processitemid.
 			foreach(string table in new string[] {"stock_batchmaterialreturndetails", "stock_workshopdeliverydetails", "production_finishingformdetails"})
 			{
 				db.ExecuteNonQuery(table == "production_finishingformdetails" ? "insert into " + table + "(formid,processformdetailid,quantity) values(0,@p0,1)"
 					: "insert into " + table + "(processitemid,materialid,quantity) values(@p0,2,1)", line);
 				Ui.Click(editor, "check");
+				Select(list, id);
+				Ui.Click(list, "check");
+				Assert.Equal(true, Scalar("select checked from production_processforms where id=@p0", id));
 				db.ExecuteNonQuery("delete from " + table + " where " + (table == "production_finishingformdetails" ? "processformdetailid" : "processitemid") + "=@p0", line);
 			}
 			db.ExecuteNonQuery("insert into stock_batchmaterialrequisitiondetails(processitemid,materialid,quantity) values(@p0,2,1)", line);
+			Ui.Click(editor, "check");
 			Select(list, id);
 			Ui.Click(list, "check");
-			// The first three messages come from the loop and the fourth from the list after the
-			// requisition row was added. The order stays checked until that row is removed.
-			Assert.Equal(new string[] {"已有退料发生,不可反审!", "已有缴库发生,不可反审!", "该加工单已有完工单,不可审核或反审!", "已有领料发生,不可反审!"}, Ui.Messages.ToArray());
+			// The first six messages come in pairs from the loop, editor first and list second,
+			// and the last two from the editor and the list after the requisition row was added.
+			// The order stays checked until that row is removed.
+			Assert.Equal(new string[] {"已有退料发生,不可反审!", "已有退料发生,不可反审!", "已有缴库发生,不可反审!", "已有缴库发生,不可反审!",
+				"该加工单已有完工单,不可审核或反审!", "该加工单已有完工单,不可审核或反审!", "已有领料发生,不可反审!", "已有领料发生,不可反审!"}, Ui.Messages.ToArray());
 			Assert.Equal(true, Scalar("select checked from production_processforms where id=@p0", id));
 			db.ExecuteNonQuery("delete from stock_batchmaterialrequisitiondetails where processitemid=@p0", line);
 			Ui.Click(list, "check");
